A leech lunges whenever it is on a surface, crawling, asked to sprint and holding more than 0.6 Energy. Nothing limits how often that happens. The AI asks for a sprint on every tick while backing away from a threat, so a leech can chain lunges each time it touches down until its Energy runs low.

The lunge's cost and strength are also hard-coded, so designers cannot tune it per prefab. I want the cost, the force and a minimum delay between lunges to be settable on each leech. The defaults must keep today's behaviour exactly.

The lunge sits inside the grounded branch of Movement. It runs when the down-axis ray hits within Scale * 0.5 and IsSwimming is set. If IsSprinting is true and Energy > 0.6f, it subtracts 0.6 Energy and clears IsSprinting. It then adds a relative velocity change of (Vector3.up + GoVector) * 7.5f. The comment above it says one sprint request gives one jump. That holds for a single request, but nothing stops the next request from coming straight away.

The AI supplies those requests freely. The predator branch of EatTarget and the small-threat branch of Escape both set IsSprinting = true on every call. EatTarget also sets it when the target is inside the mouth cone and is far with Energy above 90, or steeply above. So while a leech backs away from a threat it re-arms the sprint each tick. Every time its ray finds a surface again it fires another lunge, and only the Energy gate slows it down. Being able to lunge is fine. The problem is that the rate depends entirely on how often the leech lands and how much Energy it has, and no designer can adjust it.

The cost and force are also literals in the middle of the method. Leeches are one of the creature types a map can spawn, so different prefabs could reasonably want a weaker or cheaper lunge. Right now that needs a code change.

I will add three public fields next to _grounded, in the same documented-field style the class already uses. LungeEnergyCost defaults to 0.6f, LungeForce defaults to 7.5f, and LungeCooldown defaults to 0f. A private _nextLungeTime records the Time.time from which the next lunge is allowed. With the defaults the cost and force match the current literals. A zero cooldown leaves _nextLungeTime at or below Time.time after each lunge, so nothing changes until someone sets a cooldown. Public fields show up in the inspector and are not synchronised state, so no network message or saved format changes.

I will move the lunge logic into a protected virtual TryLunge that returns whether the lunge happened. The ground test and the IsSwimming test stay in Movement around the call, so the lunge still needs both. TryLunge checks the remaining conditions: a pending IsSprinting, Energy strictly greater than the cost (the current test is Energy > 0.6f, strict as well), and Time.time at or past _nextLungeTime. When all of them hold, it spends the cost, clears IsSprinting, applies (Vector3.up + GoVector) * LungeForce as a relative VelocityChange, and schedules the next allowed time. The existing StayWithGroup is protected virtual too, so a derived creature can override the lunge the same way.

One alternative is to clear IsSprinting whenever the cooldown blocks a lunge. I decided against it. IsSprinting means more than "lunge now". ApplyGravity reads it to skip the extra downward pull, the animation block picks the Swim clip and a faster playback speed from it, and the base movement probably reads it for speed as well. Clearing it on a blocked lunge would change all of those. If I leave it alone, the request stays pending and fires on the first grounded crawling call after the cooldown ends, if the AI or player still wants it. That fits the existing rule that a lunge consumes the request.

A second alternative is to limit the lunge through the AI, for example by having Escape and EatTarget stop requesting sprints. That would not cover the player's own leech, whose sprint input goes through the same Movement path. It would also spread one rule over several methods. Putting the gate at the single point where the force is applied covers both.

For bad inspector values, a negative LungeEnergyCost is clamped to 0 inside TryLunge. A negative cost would otherwise add Energy on every lunge. With cost 0 a lunge still needs Energy > 0, so an exhausted leech cannot lunge for free. A negative LungeCooldown is also clamped to 0, which gives the current unlimited behaviour. LungeForce is used as given. A designer who enters a negative value gets a reversed jump, which is at least a visible and deliberate choice.

I will also add a read-only LungeCooldownRemaining property that reports the seconds left, never below zero. A HUD or a derived AI can then tell whether a sprint request would turn into a lunge right now without copying the timing rule. It reads only _nextLungeTime and Time.time, so it costs nothing when nobody uses it.

Here is a first example using the defaults. At Time.time 10 a grounded, crawling, sprinting leech has Energy 10. Today it ends with Energy 9.4, IsSprinting false, and a local velocity change of (0, 7.5, 7.5) for GoVector = forward. After the change TryLunge does exactly the same. _nextLungeTime becomes 10, so at 10.02 a fresh sprint request lunges again, exactly as it does today.

Here is a second example with LungeCooldown set to 1.5 in the inspector. The lunge at Time.time 10 sets _nextLungeTime to 11.5. At 10.4 the leech has landed and Escape has set IsSprinting again. Today that gives a second lunge and Energy 8.8. With the cooldown, TryLunge returns false, Energy stays at 9.4 and IsSprinting stays true. At 11.5, if the leech is still grounded and crawling, the pending request fires and Energy drops to 8.8 then. LungeCooldownRemaining reads 1.1 at 10.4 and 0 from 11.5 on.

The Movement comment that states the numbers has to change. It currently says a lunge costs 0.6 Energy and jumps with (up + GoVector) * 7.5, which becomes true only for the defaults. The file header describes how Movement feeds ApplyGravity and the animation, so it should also mention that a grounded sprint request becomes a lunge governed by these settings. The ApplyGravity comment still holds, because the lunge still clears IsSprinting when it fires.

The timer uses Time.time and starts at 0, so the first lunge after spawning is never blocked. Movement already returns early for a dead leech, so a cooldown running at death has no effect. Movement is probably driven from the base class under the same authority rules as before. Since TryLunge runs only from that path, the timer lives on whichever instance applies the forces.

A test should pin down that with default fields the Energy drop and the velocity change equal today's 0.6 and (up + GoVector) * 7.5. It should check that a positive cooldown blocks a second lunge inside the window while leaving IsSprinting true and Energy unchanged, and that the lunge fires once the window passes. It should also cover the clamps: a negative cost behaves like zero and still needs positive Energy, and a negative cooldown behaves like zero.

@@ -3,7 +3,9 @@
  * feeding, fleeing and wandering AI. FixedUpdate applies torque that turns the rigidbody toward
  * TargetRotation. The AI methods and Movement only rewrite TargetRotation, GoVector, IsSwimming
  * and IsSprinting, and FixedUpdate then acts on them. Movement also casts a ground ray and stores
- * the result in _grounded, which ApplyGravity reads to decide on extra downward pull. Update turns
+ * the result in _grounded, which ApplyGravity reads to decide on extra downward pull. A grounded,
+ * swimming sprint request becomes a lunge whose energy cost, force and minimum interval are set by
+ * LungeEnergyCost, LungeForce and LungeCooldown. Update turns
  * the movement state into Idle/Walk/Swim weights at most about every 0.03 s, and sets the mouth
  * pose every frame.
  */
@@ -19,6 +21,36 @@
         /// written in Movement and read by ApplyGravity.
         /// </summary>
         bool _grounded;
+
+        /// <summary>
+        /// Energy spent by one grounded lunge. A lunge needs strictly more Energy than this;
+        /// negative values are treated as 0.
+        /// </summary>
+        public float LungeEnergyCost = 0.6f;
+
+        /// <summary>
+        /// Velocity change of a lunge, applied along (up + GoVector) in local space.
+        /// </summary>
+        public float LungeForce = 7.5f;
+
+        /// <summary>
+        /// Minimum seconds between two lunges. 0 (or a negative value) lets a lunge happen on every
+        /// grounded swimming Movement call that requests a sprint, as long as Energy lasts.
+        /// </summary>
+        public float LungeCooldown = 0f;
+
+        /// <summary>
+        /// Time.time from which the next lunge is allowed; set after each lunge.
+        /// </summary>
+        float _nextLungeTime;
+
+        /// <summary>
+        /// Seconds left until a sprint request can turn into a lunge again; never below 0.
+        /// </summary>
+        public float LungeCooldownRemaining
+        {
+            get { return Mathf.Max(0f, _nextLungeTime - Time.time); }
+        }
 
         protected override void Start()
         {
@@ -186,14 +218,10 @@
                     rigidbody.AddRelativeForce(GoVector * speed / 2f, ForceMode.VelocityChange);
 
 
-                    // A lunge costs 0.6 Energy and clears IsSprinting, so one sprint request gives
-                    // one jump of (up + GoVector) * 7.5 in local space.
-                    if (IsSprinting && Energy > 0.6f)
-                    {
-                        Energy -= 0.6f;
-                        IsSprinting = false;
-                        rigidbody.AddRelativeForce((Vector3.up + GoVector) * 7.5f, ForceMode.VelocityChange);
-                    }
+                    // A lunge costs LungeEnergyCost and clears IsSprinting, so one sprint request
+                    // gives at most one jump of (up + GoVector) * LungeForce in local space, and
+                    // no more often than LungeCooldown allows.
+                    TryLunge();
                 }
             }
             else if (Physics.Raycast(Position, this.transform.up * -1, out hit, Scale * 1.5f, layerMask))
@@ -219,6 +247,26 @@
 
             // Base movement runs after the leech-specific forces.
             base.Movement();
+        }
+
+        /// <summary>
+        /// Performs a lunge when a sprint is requested, Energy exceeds LungeEnergyCost and the
+        /// cooldown has passed. Returns true when the lunge happened. While the cooldown runs,
+        /// IsSprinting is left as it is, so a pending request fires as soon as it ends.
+        /// </summary>
+        protected virtual bool TryLunge()
+        {
+            if (!IsSprinting) return false;
+
+            float cost = Mathf.Max(0f, LungeEnergyCost);
+            if (Energy <= cost) return false;
+            if (Time.time < _nextLungeTime) return false;
+
+            Energy -= cost;
+            IsSprinting = false;
+            rigidbody.AddRelativeForce((Vector3.up + GoVector) * LungeForce, ForceMode.VelocityChange);
+            _nextLungeTime = Time.time + Mathf.Max(0f, LungeCooldown);
+            return true;
         }
 
         protected virtual void StayWithGroup()
